The activity details dialog always opens 400 high, whatever it has to show. A one-line message leaves room to spare, while a long or multi-line one, such as an error with many lines, probably has to be scrolled or resized by hand before it can be read. The dialog should open taller when its message needs more room, allowing for both line breaks and wrapping, up to a height of 700. Short or empty messages should still open at 400, and the width and minimum width should stay as they are. If the message is assigned again, the height should follow the new text.

The constructor sets DialogHeight to 400, DialogWidth to 700 and DialogMinWidth to 400, and the Message setter does nothing except store the text through Set. The size is therefore settled before the model knows what it is going to show. For a dialog whose main content is a message of arbitrary length, that is the wrong moment: the one value that decides how much room is needed arrives later and has no influence.

The dialog is opened through ShowDialog with a callback that receives the model, so the event's data is put on the model after construction. That callback probably runs before the window appears, in which case a height chosen while Message is being assigned is already in place when the dialog opens. This ordering belongs to the interaction service and still has to be checked. If the window were shown first, the result would depend on the view following DialogHeight while open.

I want the height to be worked out in the Message setter, because that is the only point where the text and the size meet. Passing the message to the constructor would not suit a model that is registered in the container and filled in afterwards. Asking the caller to choose a height would push knowledge about the dialog's layout into the list that opens it. Simply raising the fixed 400 to something larger would make every short message open in a mostly empty window.

Measuring the rendered text exactly would need fonts and the view's real layout, which a view model should not know about. An estimate is enough, since the aim is a sensible opening size and not a perfect fit. I count rows: the text is split at line breaks, and each piece takes its length divided by 90 characters, rounded up, with at least one row for a blank line. Twelve rows are taken to fit at 400, and each further row adds 20, with 700 as the ceiling so that the dialog stays inside a screen 768 high.

Some inputs show the difference. A single line of 900 characters is ten rows, so it opens at 400 both now and afterwards. A single line of 1350 characters is fifteen rows, three more than fit, so it goes from 400 today to 460. Twenty short lines open at 400 today and at 560 afterwards. Thirty short lines would ask for 760 and are held at 700, a ceiling that is first reached at 27 rows.

A few edges need care. A null or empty message counts as zero rows and keeps 400, so assigning null must not throw. Windows line endings have to count as one break, which is why the two-character sequence comes first among the separators; otherwise every such line would be followed by a phantom blank one. Trailing whitespace is trimmed for the count only, so a message ending in several newlines does not earn empty space, while the stored Message keeps its exact text.

Every assignment recomputes the height from the base, not from the current value. A long message followed by a short one therefore brings the dialog back to 400 instead of leaving it tall. The cost is that a height set by other means before Message is assigned gets overwritten, including one the user has dragged if the message is assigned again while the dialog is open. The dialog shows one event, so the message is probably assigned only once, and I accept that.

The width stays out of this. The 90-character figure is an estimate for the opening width of 700, so varying the width as well would make the two depend on each other for little gain. If someone later changes 700, the row estimate has to move with it, and a comment beside the constants should say what they assume. The 90, 12 and 20 are my guesses and should be compared with the real view's font and margins. The constructor's comment and the header, which calls the size fixed, both become untrue and need rewording.

A test should pin down that a new model, a null message and a twelve-row message all give 400, that a thirteenth row gives 420, and that a very long text stops at 700. It should also cover the wrap boundary at 90 and 91 characters within a multi-line message, the same text with both kinds of line ending giving the same height, and a long message replaced by a short one returning to 400. DialogWidth should read 700 throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds one user activity event for a details dialog: its message, message type name and time.
  * Setting EventDate also stores a display string produced by the injected formatter, and
- * EventDateValue exposes that string read-only. The dialog size is fixed in the constructor.
+ * EventDateValue exposes that string read-only. The dialog width is fixed in the constructor;
+ * its height is estimated from Message each time it is set, between a base height and a limit.
  */
 using System;
 using IxneDor.Interfaces.Localization;
@@ -18,6 +19,17 @@
     /// </summary>
     public class ActivityDetailsViewModel : DialogViewModel
     {
+        private const int BaseHeight = 400;
+        // Keeps the dialog inside a screen 768 high.
+        private const int HeightLimit = 700;
+        // Estimates for the message area at the opening width of 700: rows that fit at
+        // BaseHeight, characters in one row, and the height of one row.
+        private const int BaseVisibleRows = 12;
+        private const int CharactersPerRow = 90;
+        private const int RowHeight = 20;
+        // "\r\n" goes first so that it counts as a single break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly IDataFormatter _dataFormatter;
         private string _message;
         private DateTime _eventDate;
@@ -30,7 +42,11 @@
         public string Message
         {
             get { return _message; }
-            set { Set(ref _message, value); }
+            set
+            {
+                Set(ref _message, value);
+                DialogHeight = GetHeightFor(value);
+            }
         }
 
         /// <summary>
@@ -69,14 +85,46 @@
 
         public override ViewType ViewType => TerminalDialogViews.ActivityDetails;
 
+        /// <summary>
+        /// Висота діалогу, потрібна для повідомлення, від BaseHeight до HeightLimit
+        /// </summary>
+        private static int GetHeightFor(string message)
+        {
+            var extraRows = CountRows(message) - BaseVisibleRows;
+            if (extraRows <= 0)
+                return BaseHeight;
+
+            return Math.Min(BaseHeight + extraRows * RowHeight, HeightLimit);
+        }
+
+        /// <summary>
+        /// Приблизна кількість рядків, які займе повідомлення з урахуванням перенесень
+        /// </summary>
+        private static int CountRows(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return 0;
+
+            var rows = 0;
+            // Trailing blank lines need no room, so they are left out of the count.
+            foreach (var line in message.TrimEnd().Split(LineBreaks, StringSplitOptions.None))
+            {
+                // A blank line still takes one row, a long one wraps into several.
+                rows += Math.Max(1, (line.Length + CharactersPerRow - 1) / CharactersPerRow);
+            }
+
+            return rows;
+        }
+
         public ActivityDetailsViewModel(IDataFormatter dataFormatter, ILocalizationRegistry localizationRegistry,
             IEventAggregator eventAggregator)
             : base(localizationRegistry, eventAggregator)
         {
             _dataFormatter = dataFormatter;
-            // The dialog opens at 700 by 400, and its width is not allowed to go below 400.
+            // The dialog opens 700 wide, and its width is not allowed to go below 400.
+            // BaseHeight applies until Message is set, which may ask for more.
             DialogMinWidth = 400;
-            DialogHeight = 400;
+            DialogHeight = BaseHeight;
             DialogWidth = 700;
         }
     }
